Entity pose packets and tool packets carry their booleans only as a raw flag byte. Any code that checks whether an entity is visible or solid, or whether a tool is gone or poisoned, has to mask bits by hand, and code that sets one must OR or clear bits itself. Named true/false accessors that read and set each flag are wanted. The byte sent over the network must stay exactly as it is.

EntityStatePacket stores its per-packet flags in a public `Flags` byte. It defines `FlagVisible` as 1 and `FlagSolid` as 2, and `Flags` defaults to both, which is 3. ToolPacket works the same way: a public `Flags` byte with `FlagGone` as 1 and `FlagPoisoned` as 2, and a default of 0. Neither class offers a way to ask about or change one flag by name. The sync code builds the tool byte with expressions like `flags |= ToolPacket.FlagPoisoned`, so the bit arithmetic ends up spread among the callers. SpawnNoticePacket already solves the reading half with `IsSnapshot`, `IsRemoved` and `IsFloor`. These two packets have nothing of the kind.

I want a bool property for each flag, with a getter that tests the bit and a setter that sets or clears only that bit in `Flags`. Read-only properties like SpawnNoticePacket's would cover just half the need, because the sending side composes these bytes as well. I also reject DamagePacket's model, which keeps separate bool fields and packs them only inside WriteData. That would put the same state in two places next to a public `Flags` that callers already write to directly, and the two could drift apart. Keeping `Flags` as the only storage leaves WriteData and ReadData untouched. The wire layout, the constants and the defaults all stay as they are. Existing code that assigns `Flags` or ORs in constants keeps working.

The setter has to leave every other bit alone, including bits this version does not know about. Set, it ORs the constant in. Cleared, it ANDs with the complement and casts back to byte, since `~` on a byte constant yields an int. Setting a bit that is already set, or clearing one that is already clear, leaves `Flags` unchanged.

Some examples. A fresh EntityStatePacket has `Flags` 3, so `IsVisible` and `IsSolid` both read true. Setting `IsSolid` to false leaves `Flags` at 1, and WriteData sends the single byte 1, exactly as if the caller had assigned 1 today. On a fresh ToolPacket, setting `IsPoisoned` gives 2, and then setting `IsGone` gives 3. If a ToolPacket reads the byte 6, `IsPoisoned` is true and `IsGone` is false. Clearing `IsPoisoned` then yields 4, so the unknown bit survives.

A test should check each property against the raw byte in both directions and cover the defaults of 3 and 0. It should confirm that toggling one flag never changes another, including an unknown high bit. It should also round-trip a packet through WriteData and ReadData and see the same property values come back. Callers that still mask `Flags` directly can move to the properties later. Nothing forces that change now.

@@ -236,6 +236,20 @@
     /// <summary>Visible | Solid.</summary>
     public byte Flags = FlagVisible | FlagSolid;
 
+    /// <summary>Reads or sets the FlagVisible bit of Flags, leaving the other bits alone.</summary>
+    public bool IsVisible
+    {
+        get => (Flags & FlagVisible) != 0;
+        set => Flags = value ? (byte)(Flags | FlagVisible) : (byte)(Flags & ~FlagVisible);
+    }
+
+    /// <summary>Reads or sets the FlagSolid bit of Flags, leaving the other bits alone.</summary>
+    public bool IsSolid
+    {
+        get => (Flags & FlagSolid) != 0;
+        set => Flags = value ? (byte)(Flags | FlagSolid) : (byte)(Flags & ~FlagSolid);
+    }
+
     /// <summary>
     /// This pose stream does not derive from ReliablePacket. It implements IPacketData itself and
     /// answers false to both delivery properties.
@@ -696,6 +710,20 @@
 
     public byte Flags;
 
+    /// <summary>Reads or sets the FlagGone bit of Flags, leaving the other bits alone.</summary>
+    public bool IsGone
+    {
+        get => (Flags & FlagGone) != 0;
+        set => Flags = value ? (byte)(Flags | FlagGone) : (byte)(Flags & ~FlagGone);
+    }
+
+    /// <summary>Reads or sets the FlagPoisoned bit of Flags, leaving the other bits alone.</summary>
+    public bool IsPoisoned
+    {
+        get => (Flags & FlagPoisoned) != 0;
+        set => Flags = value ? (byte)(Flags | FlagPoisoned) : (byte)(Flags & ~FlagPoisoned);
+    }
+
     public float X;
     public float Y;
     public float Z;
